A right click on a control built on this base fills its tooltip with the hint label and description, but releasing the button empties it again, so the user gets practically no chance to read it. Let a control opt in to keeping its right-click hint on screen for a readable time that it chooses. Controls that do not opt in must behave as they do now.

Today OnMouseClick reacts to the right button by calling SetToolTip with HintLabel, a newline and HintDescription, and OnMouseUp calls SetToolTip with an empty string whichever button was released. Windows Forms raises MouseClick before MouseUp for the same release, so the text is registered and wiped almost in one step. SetToolTip also only registers text for a later hover; it does not put anything on screen by itself. The hint is therefore set correctly but hardly ever readable.

I want an opt-in, because derived controls may rely on the present sequence. An integer HintDuration in milliseconds fits: its default of zero keeps both SetToolTip calls exactly as they are, and any value above zero switches to a timed display. A plain boolean would leave the length of time fixed in this class, while a long description needs more time than a short label. Simply dropping the reset in OnMouseUp is not enough either, since the text would then linger as an ordinary hover tip and appear without a right click. ToolTip.Show with a duration does what is needed: it displays at once and hides itself.

Take HintLabel "Speed" and HintDescription "Mount rate", with a right click at 30, 40. Under the present lines the tooltip text becomes "Speed\nMount rate" and is then reset to "" on the same release. With HintDuration left at 0 that stays so. With HintDuration at 3000, the same text is shown at x 30 and half a cursor height below y 40, so the pointer does not cover the first line, and it stays up for three seconds. The release of the right button no longer touches it.

A few edges need care. Hint parts may be blank: with both empty, the joined text is just "\n", which would show as an empty box, so the timed path trims the text and shows nothing if nothing is left. With only the label filled, trimming also drops the trailing line break. A negative HintDuration counts as off, which matters because Show rejects negative durations. Releasing any button other than the right one should still dismiss a hint that is up, as every release clears the text today, so in timed mode OnMouseUp calls Hide for those. The base calls stay in place, so MouseClick and MouseUp subscribers are still served.

The class comment at the top and the summary on OnMouseUp both describe an unconditional reset, so they have to mention the timed case. A test should pin down that with HintDuration at 0 the tooltip text is empty after a right click and release, that with a positive value the hint remains until its time is up or another button is released, and that blank hints show nothing. The visible part probably needs a real form on screen, so a manual check with a derived control is worthwhile too.

@@ -2,7 +2,8 @@
  * A user control base carrying the framework's hint and mode properties but with no property bag
  * binding, since UpdateControlValue, Clear and PersistSetting do nothing. The constructor creates
  * the tooltip inside the components container. A right click fills that tooltip with HintLabel and
- * HintDescription, and mouse-up resets it to an empty string.
+ * HintDescription, and mouse-up resets it to an empty string. With a HintDuration above zero the
+ * right click instead shows the hint near the pointer for that many milliseconds.
  */
 using System.Windows.Forms;
 using AppFrameWork;
@@ -22,6 +23,12 @@
         public string HintDescription { get { return m_strHintDescription; } set { m_strHintDescription = value; } }
         public bool DebugOnly { get { return m_bDebug; } set { m_bDebug = value; } }
         public string PropertyName { get { return m_strPropertyName; } set { m_strPropertyName = value; } }
+        /// <summary>
+        /// Milliseconds the hint stays on screen after a right click. Zero or less keeps the
+        /// plain tooltip text that is cleared on mouse-up.
+        /// </summary>
+        public int HintDuration { get { return m_iHintDuration; } set { m_iHintDuration = value; } }
+        int m_iHintDuration = 0;
         string m_strHintLbl = "";
         string m_strHintDescription = "";
         bool m_bDebug = false;
@@ -48,16 +55,34 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                toolFWControlTip.SetToolTip(this, HintLabel + "\n" + HintDescription);
+                if (HintDuration > 0)
+                    ShowTimedHint(e.X, e.Y);
+                else
+                    toolFWControlTip.SetToolTip(this, HintLabel + "\n" + HintDescription);
             }
             base.OnMouseClick(e);
         }
         /// <summary>
-        /// Clears the tooltip text on every mouse-up, whichever button was released.
+        /// Shows the hint just below the given client position for HintDuration milliseconds.
+        /// Nothing is shown when both hint texts are blank.
+        /// </summary>
+        private void ShowTimedHint(int x, int y)
+        {
+            string strHint = (HintLabel + "\n" + HintDescription).Trim();
+            if (strHint.Length == 0)
+                return;
+            toolFWControlTip.Show(strHint, this, x, y + SystemInformation.CursorSize.Height / 2, HintDuration);
+        }
+        /// <summary>
+        /// Clears the tooltip text on every mouse-up, whichever button was released. A timed hint
+        /// outlives the right button's release and is hidden early by any other button.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            toolFWControlTip.SetToolTip(this, "");
+            if (HintDuration <= 0)
+                toolFWControlTip.SetToolTip(this, "");
+            else if (e.Button != MouseButtons.Right)
+                toolFWControlTip.Hide(this);
             base.OnMouseUp(e);
         }
 
